A SKU row keeps each price apart from its currency code, and each dimension, weight, volume or area apart from its unit of measure. Nothing says which column goes with which, so code that wants to show "12.5" with its currency must know and repeat the pairing itself, and a wrong guess puts a wrong unit beside a right number. Let callers ask which column holds the unit for a given price or measure, and read that unit from a SKU row. Columns with no unit of their own should give no answer. The table layout must stay as it is.

The tag class gives every column a bare name and a prefixed one, and apart from the table's name that is all it gives. The comment above CostPrice describes the price pairs, cost_price with cost_price_currcd and so on, and then says outright that nothing links the two halves. The comment at main_uom says the same of the measures and their *_uom columns. The knowledge exists, but only as prose, where no caller can use it.

That matters because a number from this table means little alone. A form that shows a price for whichever column the user picked holds a column name in a variable, and it has to get from that name to the currency column on its own. The *_currcd suffix tempts one to build the name by concatenation, which works for prices but fails for weights: netweight and grossweight both go with weight_uom, and no column is called netweight_uom. So each screen ends up with its own small table of pairs, or with a wrong one.

I put the pairing in the tag class, next to the names it relates, as a static method that takes a tag and returns the tag of its unit column. A switch over the existing constants suits this well: the case labels are compile-time strings, the shared units fall out of stacked labels, and a reader sees all the pairs at once. On top of that, the data set class gets a small static method that takes a row and a column name and returns the unit stored in that row, since that is what a display finally wants.

The other way I consider is to hang the pairing on the DataColumn objects through ExtendedProperties while the table is built. It would keep each pair beside its column, but extended properties travel with the table: they are written into an XML schema and carried along when the table is serialized. A lookup helper has no business altering what the table carries, so I leave the builder's statements alone and only correct the comment there.

For prices the pairs come straight from the CostPrice comment: cost_price, fob and foreign_fob each have their own currency column. For measures I go by the names: length, width and height take length_uom, the two weights take weight_uom, and volume and area take volume_uom and area_uom. Ten tags have an answer.

The rest get null, and a few of those deserve a thought. cost_fob_price and cost_other_price are prices, yet no currency column bears their name. They probably share the currency of cost_price, but probably is not good enough for money, so I do not claim it. min_order, max_supply, pack_main_pro and density are in the same position: main_uom or package_uom may be what is meant for some of them, but nothing here settles it. Null tells the caller that no pairing is known, and the doc comment names these columns so that the omission reads as deliberate.

Take a row whose cost_price is 12.5 and whose cost_price_currcd is "USD". Today, code holding only the string "cost_price" can read 12.5 and then has no way to reach the code except by its own rule. With the new lookup the tag gives "cost_price_currcd", and the row method gives "USD". For "netweight" in a row whose weight_uom is "KG", the lookup gives "weight_uom" and the row method gives "KG". For "cost_fob_price" both give null.

An unfilled unit cell holds DBNull, and the row method turns that into null by casting with "as string". A caller therefore meets one single result for "nothing to print", whether the column has no pair or the cell is empty, and can ask the tag method if it needs to tell the two apart. The row method returns early when there is no pair, because indexing a row with a null column name would throw. Only bare tags are accepted: "bs_sku.fob" gives null, and so does a tag in different letter case, since a switch compares exactly. A row from a table that lacks the unit column still throws the usual DataRow exception, which seems right for a mistaken call.

Existing callers are unaffected. The product, quotation and sale order forms create a CDsBsSku, and the e-mail form binds to its type; both new members are static methods, so neither use changes. The two comments that deny any link need rewording so that they speak of the table alone, and the opening comment should mention the new help.

A test should pin all ten pairs, with the two weights and the three dimensions checked singly because they share a unit column. It should also check null for cost_fob_price, for a prefixed name and for a null argument, then use a row from a copy of the standard table to check a filled unit and an unset one. A copy matters there, because StandardTable hands every reader the same instance.

@@ -1,7 +1,8 @@
 /*
  * Names the columns of the bs_sku table and builds an empty DataTable with that layout: sixty-four
  * columns keyed on sku_id, of which forty-five are String, fourteen Decimal, one Int32 and four
- * DateTime. CBsSkuTags supplies each column's bare name and a table-prefixed BN_ name.
+ * DateTime. CBsSkuTags supplies each column's bare name and a table-prefixed BN_ name, and its
+ * GetUnitTag pairs a price or measure with the column holding its currency or unit of measure.
  * GetStandardTable adds one column per tag, by bare name, with a fixed type. StandardTable builds
  * that table on the first read and then returns the same instance to every caller, so the layout
  * and any rows put into it are shared.
@@ -61,7 +62,8 @@
         /// <summary>
         /// Each price tag has a matching currency-code tag: cost_price with cost_price_currcd, fob
         /// with fob_currcd, and foreign_fob with foreign_fob_currcd. The table stores each pair as
-        /// a Decimal and a String in separate columns, and nothing links the two.
+        /// a Decimal and a String in separate columns and does not link the two; GetUnitTag gives
+        /// the currency-code tag for a price tag.
         /// </summary>
         public const string CostPrice="cost_price";
         public const string BN_CostPrice="bs_sku.cost_price";//shell:.cost_price
@@ -168,6 +170,39 @@
         public const string BN_ForbiddenFlag="bs_sku.forbidden_flag";//shell:.forbidden_flag
         //表名
         public const string DefaultTableName="bs_sku";
+
+        /// <summary>
+        /// Gives the bare name of the column that holds the unit of a price or measure: the
+        /// currency code for a price, the *_uom column for a dimension, weight, volume or area.
+        /// Only bare names are accepted, and they are matched exactly. Any other name gives null,
+        /// including cost_fob_price, cost_other_price, min_order, max_supply, pack_main_pro and
+        /// density, for which no unit column is known.
+        /// </summary>
+        public static string GetUnitTag(string tag)
+        {
+            switch (tag)
+            {
+                case CostPrice:
+                    return CostPriceCurrcd;
+                case Fob:
+                    return FobCurrcd;
+                case ForeignFob:
+                    return ForeignFobCurrcd;
+                case Length:
+                case Width:
+                case Height:
+                    return LengthUom;
+                case Netweight:
+                case Grossweight:
+                    return WeightUom;
+                case Volume:
+                    return VolumeUom;
+                case Area:
+                    return AreaUom;
+                default:
+                    return null;
+            }
+        }
 	
 
     }
@@ -228,8 +263,8 @@
             table.Columns.Add(sku_name_en);
 
             // main_uom and the length, weight, volume, area and package *_uom columns are all
-            // strings. No link is made between a measure and its *_uom column, so each can be set
-            // or left null on its own.
+            // strings. The table makes no link between a measure and its *_uom column, so each can
+            // be set or left null on its own. CBsSkuTags.GetUnitTag gives the pairing by name.
             DataColumn main_uom = new DataColumn(CBsSkuTags.MainUom,typeof(System.String));
             table.Columns.Add(main_uom);
 
@@ -460,6 +495,22 @@
                 return m_StandardTable;
             }
         }
+
+        /// <summary>
+        /// Reads from a bs_sku row the currency code or unit of measure that belongs to the given
+        /// price or measure column. Gives null when the column has no unit column, or when the
+        /// row leaves the unit unset.
+        /// </summary>
+        public static string GetUnit(DataRow row, string columnName)
+        {
+            string unitColumn = CBsSkuTags.GetUnitTag(columnName);
+            if (unitColumn == null)
+            {
+                return null;
+            }
+            // An unset cell holds DBNull, which the cast turns into null.
+            return row[unitColumn] as string;
+        }
     }
 
     #endregion 列定义
